The drop-downs for variables and for query results accept only picked entries. Someone who knows the value has to hunt for it, and when the query fails or the connection is invalid, nothing can be entered at all.

Let users type a value in both fields as well as pick one. A typed variable may omit its namespace or differ in case, and must end up as the full name. Unknown or ambiguous names must be refused with a clear message. The drop-down should always offer the current value, and an invalid connection must not leave the wait cursor on.

Both converters, VariableEditor and SqlStatementEditor, derive from StringConverter and answer true from GetStandardValuesSupported and from GetStandardValuesExclusive. The second answer is the cause of the restriction. As the comment above it says, only a false answer lets the user type a new value. A property grid takes an exclusive list literally and offers the drop-down with no free text.

For the query-backed field this is more than an inconvenience. When something goes wrong in the query, the exception is shown and the list may come back empty or only partly filled. When no connection is found, the user gets the InvalidDBConnection message and again an empty list. An exclusive list with nothing in it means the property cannot be set until the database answers, even if the user knows exactly what belongs there.

For variables the list does fill, but it holds every name in the host container's Variables, and the user has to scroll through it. The converter is attached to properties in the data flow dynamic view and the stream view, so both get the typing ability through the same type and need no change of their own.

The two classes carry identical copies of the support and exclusive overrides, and their GetStandardValues methods differ only in where the list comes from. I want the new behaviour to be the same in both, so I put it in one abstract base, PickOrTypeEditor, and leave each editor to supply its entries through GetPickList. Flipping the two return values separately would be shorter, but the handling of the current value would then have to be written twice. The base still derives from StringConverter, so anything that treats these types as string converters keeps working.

Simply answering false is enough for the query field, because StringConverter passes any string through. I do not check the typed text against the query there. That would mean running the statement on each entry, and it would fail in exactly the situation where typing is most needed. A wrong value is possible, but that is the price of being able to work without the server.

Variables are different, because the known names are at hand in the container and a check costs only a walk over the collection. The final branch of ConvertFrom currently hands any ordinary text to the base converter, which returns it untouched. With an exclusive list that is harmless, but with typing allowed it would store misspelt names silently. So a string that arrives with a context now goes to _ResolveVariable first.

The order of matching matters. An exact qualified name wins, so every variable in the list still selects itself. After that comes an exact short name, then a qualified name ignoring case, then a short name ignoring case. Exact spelling goes before loose spelling because variable names can differ by case alone, and a user who types one of them precisely should get that one. Each pass collects distinct qualified names, so a repeated entry does not count as an ambiguity.

Take a container with User::RowCount and User::Path. Under the present lines, the text rowcount reaching that last branch comes back as rowcount, which is not the name of any variable. Under the new lines the first three passes find nothing, the fourth finds one match, and the result is User::RowCount. If the container also has Audit::Path, typing Path finds two names in the second pass and raises an ApplicationException naming both, while User::Path still resolves at once.

An unknown name raises the same exception type, with a message that points to the list entry for creating a variable. I considered opening the creation prompt straight away, but a typing mistake would then lead into a dialog nobody asked for. A property grid normally reports a conversion exception to the user and does not store the value, which is the refusal I want. That is worth confirming in the designer.

Two inputs need their own treatment. Blank text, including text made only of spaces, resolves to an empty string, so clearing the field works. And the property may hold the name of a variable that no longer exists. Entering that same text again is not a new mistake, so _ResolveVariable accepts the current value as it is when no exact match exists.

The current value also matters for the drop-down. Once values can be typed, a query result will often not contain what the property holds, and opening the list would show no trace of it. The base class puts such a value first, ahead of the entries, and otherwise keeps the entries in the order supplied. It compares by text, since query rows may hold numbers or other types. It also builds a fresh list instead of inserting into the one it receives, because a result method could probably return a list that its owner keeps. For a query returning dbo.A and dbo.B with dbo.Old stored, the list is two entries today and becomes dbo.Old, dbo.A, dbo.B.

Calls without a context must stay as they are. Code that converts a plain string outside a grid gives the converter no container to search, so the new branch applies only when a context is present, and everything else still falls to base.ConvertFrom.

One more thing stands in the way of typing after a failure. In the branch for a missing connection the message is shown but the WaitCursor is not disposed, unlike in the finally block just above it. The user would be invited to type under a busy pointer. I release it before showing the message. The message texts for variables become constants in the class, because Res.Common is defined elsewhere and probably comes from a resource file; moving them there later is easy.

Tests should pin the resolution rules: an exact name, a short name, a name in the wrong case, two namespaces sharing a short name, an unknown name, blank text, and a stale current value. They should also check that two variables differing only by case each resolve to themselves, that conversion without a context returns the text unchanged, that both converters report a non-exclusive list, and that a stored value missing from the entries appears exactly once and first. The invalid connection path needs a manual look at the pointer.

@@ -12,8 +12,90 @@
 
 namespace WelreRio.SqlServer.SSIS
 {
-	internal class VariableEditor : StringConverter
+	// Base of the drop-down editors whose value can be picked from a list or typed by hand.
+	internal abstract class PickOrTypeEditor : StringConverter
 	{
+		//Returns the entries offered in the drop-down list.
+		protected abstract ArrayList GetPickList(ITypeDescriptorContext context);
+
+		//Methods and Functions to override
+
+		//Returns whether this object supports a standard set of values
+		//that can be picked from a list.
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		//Returns whether the list is exclusive. It is not: the user can pick
+		//from the list or can type a value.
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return false;
+		}
+
+		//Returns the entries of the editor, together with the current value.
+		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			ArrayList entries = this.GetPickList(context);
+			string    current = this.GetCurrentValue(context);
+			// The entries are copied, because the list may belong to the object that supplied it.
+			ArrayList lst = new ArrayList();
+
+			// A typed value need not be among the entries. It is then offered first, so opening
+			// the list never hides what the property holds.
+			if (!string.IsNullOrEmpty(current) && !this._ContainsText(entries, current))
+			{
+				lst.Add(current);
+			}
+
+			if (entries != null)
+			{
+				lst.AddRange(entries);
+			}
+
+			return new System.ComponentModel.TypeConverter.StandardValuesCollection(lst);
+		}
+
+		//Helpers for the derived editors
+
+		protected DtsContainer GetHost(ITypeDescriptorContext context)
+		{
+			return (DtsContainer)((ISelectionNode)UtilsEditor.GetSpecializedObject(context)).Host;
+		}
+
+		protected string GetCurrentValue(ITypeDescriptorContext context)
+		{
+			ISelectionNode node = (ISelectionNode)UtilsEditor.GetSpecializedObject(context);
+
+			return context.PropertyDescriptor.GetValue(node.GetPropertyOwner(context.PropertyDescriptor)) as string;
+		}
+
+		//Implementation details
+
+		private bool _ContainsText(ArrayList entries, string text)
+		{
+			if (entries != null)
+			{
+				foreach (object entry in entries)
+				{
+					// Entries can be of any type, so they are compared by their text.
+					if (Convert.ToString(entry) == text)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+	}
+
+	internal class VariableEditor : PickOrTypeEditor
+	{
+		private const string UnknownVariable_2P = "The variable '{0}' does not exist. Type the name of an existing variable or pick '{1}' from the list.";
+		private const string AmbiguousVariable_2P = "The name '{0}' matches more than one variable: {1}. Type the full name.";
+
 		static VariableEditor()
 		{
 			// Running the static constructor registers this type with the attribute, which needs
@@ -29,35 +111,78 @@
 		
 		//Methods and Functions to override
 
-		//Returns whether this object supports a standard set of values 
-		//that can be picked from a list.
-		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-		{
-			return true;
-		}
-
-		//Returns whether the collection of standard values returned from 
-		//GetStandardValues() is an exclusive list. If false, 
-		//the user can pick from the list or can type a new value. 
-		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-		{
-			return true;
-		}
-
-		//Returns a collection of standard values for the data type 
-		//this type converter is designed for when provided with a 
-		//format context.
-		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			ISelectionNode           sn = (ISelectionNode)UtilsEditor.GetSpecializedObject(context);
-			DtsContainer             dc = (DtsContainer)sn.Host;
-
+		//Returns the entries offered in the drop-down list.
+		protected override ArrayList GetPickList(ITypeDescriptorContext context)
+		{
 			// Only the host container's own Variables collection is listed, each entry shown by
 			// its qualified name.
-			return new System.ComponentModel.TypeConverter.StandardValuesCollection(this._GetVariables(dc.Variables));
+			return this._GetVariables(this.GetHost(context).Variables);
 		}
 
 		//Implementation specific
+
+		//Turns typed text into the qualified name of one variable of the host container.
+		private string _ResolveVariable(ITypeDescriptorContext context, string text)
+		{
+			string name = text.Trim();
+
+			if (name.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			Variables variables = this.GetHost(context).Variables;
+			// An exact qualified name wins, so every listed variable selects itself.
+			ArrayList found = this._FindVariables(variables, name, true, StringComparison.Ordinal);
+
+			// The property may hold the name of a variable that is gone. Entering the same name
+			// again changes nothing, so it is accepted.
+			if (found.Count == 0 && name == this.GetCurrentValue(context))
+			{
+				return name;
+			}
+
+			// Exact spelling goes before loose spelling, because names can differ by case alone.
+			if (found.Count == 0)
+			{
+				found = this._FindVariables(variables, name, false, StringComparison.Ordinal);
+			}
+			if (found.Count == 0)
+			{
+				found = this._FindVariables(variables, name, true, StringComparison.OrdinalIgnoreCase);
+			}
+			if (found.Count == 0)
+			{
+				found = this._FindVariables(variables, name, false, StringComparison.OrdinalIgnoreCase);
+			}
+
+			if (found.Count == 0)
+			{
+				throw new ApplicationException(string.Format(UnknownVariable_2P, name, Res.Common.NEW_VARIABLE));
+			}
+			if (found.Count > 1)
+			{
+				throw new ApplicationException(string.Format(AmbiguousVariable_2P, name, string.Join(", ", (string[])found.ToArray(typeof(string)))));
+			}
+
+			return (string)found[0];
+		}
+
+		//Returns the distinct qualified names of the variables whose qualified or short name matches.
+		private ArrayList _FindVariables(Variables variables, string name, bool qualified, StringComparison comparison)
+		{
+			ArrayList a = new ArrayList();
+
+			foreach (Variable v in variables)
+			{
+				if (string.Equals(qualified ? v.QualifiedName : v.Name, name, comparison) && !a.Contains(v.QualifiedName))
+				{
+					a.Add(v.QualifiedName);
+				}
+			}
+
+			return a;
+		}
 
 		private ArrayList _GetVariables(Variables variables)
 		{
@@ -121,6 +246,11 @@
 				// disposed here.
 				wc.Dispose();
 			}
+			else if (context != null && value is string)
+			{
+				// Without a context there is no container to search, so the text is left as it is.
+				o = this._ResolveVariable(context, (string)value);
+			}
 			else
 			{
 				o = base.ConvertFrom(context, culture, value);
@@ -130,7 +260,7 @@
 		}
 	}
 	
-	internal class SqlStatementEditor : StringConverter
+	internal class SqlStatementEditor : PickOrTypeEditor
 	{
 		static SqlStatementEditor()
 		{
@@ -145,27 +275,11 @@
 		
 		//Methods and Functions to override
 
-		//Returns whether this object supports a standard set of values 
-		//that can be picked from a list.
-		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-		{
-			return true;
-		}
-
-		//Returns whether the collection of standard values returned from 
-		//GetStandardValues() is an exclusive list. If false, 
-		//the user can pick from the list or can type a new value. 
-		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-		{
-			return true;
-		}
-
-		//Returns a collection of standard values for the data type 
-		//this type converter is designed for when provided with a 
-		//format context.
-		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			return new System.ComponentModel.TypeConverter.StandardValuesCollection(this._GetResult(context));
+		//Returns the entries offered in the drop-down list. A typed value is not checked
+		//against them, so it can be entered while the database is out of reach.
+		protected override ArrayList GetPickList(ITypeDescriptorContext context)
+		{
+			return this._GetResult(context);
 		}
 
 		//Implementation specific
@@ -226,7 +340,7 @@
 				catch (Exception ex)
 				{
 					// Errors are shown and not rethrown, so the list may come back empty or only
-					// partly filled.
+					// partly filled. The user can still type the value.
 					UtilsUI.ShowException(ex);
 				}
 				finally
@@ -239,6 +353,8 @@
 			}
 			else
 			{
+				// The wait cursor is released first, as the user can go on and type the value.
+				wc.Dispose();
 				UtilsUI.ShowException(Res.Common.InvalidDBConnection);
 			}
 
